On the round-trip overview, lodging is multi-select, so a traveller can tick "I did not use" lodging together with commercial, RV or private lodging, and the page still counts as complete. The saved draft then claims both that no lodging was used and that lodging was used. The page should stay incomplete until the lodging answer is consistent: "none" on its own, or one or more real lodging kinds.

Today `RequiredSelectionsMade` checks only two things: some travel mode button is selected, and some lodging button is selected. `OnLoad` builds `Lodging` with `IsMultiSelect = true` and adds `Overview.Lodging.None` as an ordinary fourth button. Nothing stops it from being selected alongside `Commercial`, `RecreationalVehicle` or `Private`. The comment next to that button even says that choosing None satisfies `RequiredSelectionsMade`. It does, but so does choosing None plus anything else. That self-contradicting combination is then stored in the draft and turned into claim steps for the real lodging kinds.

I want to reject the combination at the validity check rather than change what gets saved. I could silently drop None in `CreateOverviewDataModel` whenever another kind is selected. That would quietly rewrite the user's answer and break the one-to-one match between buttons and flags that `OnRefresh` relies on when it restores them. I could also make None deselect the other buttons as it is tapped. That needs a change notification from the radio group that this view model does not use anywhere, so I would be guessing at that API. Tightening `RequiredSelectionsMade` works with only what I know: the button list, each button's `Data` and its `IsSelected`. `OnRefresh` already recomputes `IsValid` from `RequiredSelectionsMade` once every button is restored, so a draft saved earlier with the contradiction comes back marked invalid instead of passing through.

The check lives in a small private property that gathers the selected lodging buttons once. It reports a conflict only when both a `None` button and a non-`None` button are selected. If `Lodging` or its `Buttons` is null, the null-conditional chain yields null and the property returns false. That keeps the existing "missing group counts as no selection" behaviour, and `lodgingSelected` already makes the overall result false in that case. Travel and transport modes are untouched. The lodging comment in `OnLoad` becomes false as written, so I reword it to say that only None on its own is accepted. I also extend the summary of `RequiredSelectionsMade`.

As an example, take commercial travel with lodging Commercial and None both selected. Today `travelModeSelected` and `lodgingSelected` are both true, so the page is valid, and `GetPageSteps` later adds `CommLodgingExpenseViewModel` despite the "did not use" answer. With the new check the conflict is true and `RequiredSelectionsMade` returns false. Commercial travel with only None selected stays valid under both versions and still produces no lodging step. Private alone, or Private with Commercial, stays valid as before.

A test should pin down four cases. None alone is valid. One or more real kinds without None are valid. Any real kind together with None is invalid. No lodging at all stays invalid. The test should also confirm that `CreateOverviewDataModel` still reports exactly the buttons the user selected, because the stored format must not shift.

@@ -49,6 +49,7 @@
         DTOMP.MoveProfile _moveProfile;
         /// <summary>
         /// Only travel mode and lodging are required; transport modes may all stay unselected.
+        /// The lodging answer must also be consistent: None may not be combined with a lodging kind.
         /// </summary>
         public override bool RequiredSelectionsMade
         {
@@ -58,7 +59,26 @@
                 // list count as no selection rather than throwing.
                 var travelModeSelected = TravelModes?.Buttons?.Any(x => x.IsSelected) == true;
                 var lodgingSelected = Lodging?.Buttons?.Any(x => x.IsSelected) == true;
-                return travelModeSelected && lodgingSelected;
+                return travelModeSelected && lodgingSelected && !HasConflictingLodgingSelection;
+            }
+        }
+        /// <summary>
+        /// True when "I did not use" lodging is selected together with at least one real lodging
+        /// kind. The lodging group is multi-select, so this contradiction can otherwise be saved.
+        /// A missing group or button list counts as no conflict.
+        /// </summary>
+        private bool HasConflictingLodgingSelection
+        {
+            get
+            {
+                var selectedLodging = Lodging?.Buttons?.Where(x => x.IsSelected).ToList();
+                if (selectedLodging == null)
+                {
+                    return false;
+                }
+                var noneSelected = selectedLodging.Any(x => x.Data == Overview.Lodging.None);
+                var otherSelected = selectedLodging.Any(x => x.Data != Overview.Lodging.None);
+                return noneSelected && otherSelected;
             }
         }
         /// <summary>
@@ -106,8 +126,8 @@
             Lodging.Add(TextSource.GetText("TEXT_COMMERCIAL"), Overview.Lodging.Commercial);
             Lodging.Add(TextSource.GetText("PERSONAL_VEHICLE"), Overview.Lodging.RecreationalVehicle);
             Lodging.Add(TextSource.GetText("TEXT_PRIVATE"), Overview.Lodging.Private);
-            // Choosing None satisfies RequiredSelectionsMade but adds no step in
-            // AddStepsForRtfsLodging.
+            // Choosing None on its own satisfies RequiredSelectionsMade but adds no step in
+            // AddStepsForRtfsLodging. None combined with another lodging kind is rejected there.
             Lodging.Add(TextSource.GetText("TITLE_I_DID_NOT_USE"), Overview.Lodging.None);
             // The meal allowance question is asked only when the move is not international. Unlike
             // the title line, _parameter is not null-checked here.
